Code that handles style commands can ask which style a command belongs to, but not whether the command acts on the style itself or only on one part of it, such as an option, a choice or a custom check. Anyone who needs that difference has to keep a private list of command types, which can drift out of step as new commands arrive. Callers should be able to ask this of any supported command and get a yes or no. An unsupported command must be rejected as loudly as the id lookup rejects it, and existing results must not change.

The only question this class answers about an existing command is which style it belongs to. GetId matches the concrete type and returns that type's StyleId. That flattens a distinction the type names make clear: an UpdateStyleOptionCommand touches one option inside a style, while an UpdateStyleCommand names no part at all. Once a caller holds only the base StyleCommand, it has an id and nothing that says how far the command reaches.

The difference matters wherever commands are handled in bulk. Deleting a style and deleting one of its options carry the same kind of id but have very different consequences for a reader, a confirmation message or a refresh. Without a shared answer, each place that cares has to write its own type test, and nothing ties those tests to the set of commands GetId accepts.

I want a boolean extension on StyleCommand, named IsWholeStyleCommand, beside GetId. It returns true for the create, delete, publish and update commands that name only the style. It returns false for the ones that name a choice, custom check, custom option, fine tuning, global setting or option. Two outcomes are enough for the question being asked, so an enumeration of every part type would be more surface than the need justifies. If someone later wants the exact part, that can be a separate addition.

The shorter way to write it would be to test for the four whole-style types and return false for everything else. I prefer not to. GetId ends in a default that throws ArgumentOutOfRangeException, so an unknown command is noticed at once. A catch-all false would quietly label a newly added whole-style command as a partial one, and that mistake would surface far from its cause. Listing the partial types explicitly costs eighteen labels, but it keeps the same strictness. Looking for words in the type name at run time would also be shorter, yet it would make behaviour depend on naming and would break silently on a rename.

Take an UpdateStyleOptionCommand whose StyleId is A. Today GetId returns A, and that is all a caller learns. Afterwards GetId still returns A, and the new question answers false. For a PublishStyleCommand the answer is true, and for a DeleteStyleCommand it is also true, whereas a DeleteStyleChoiceCommand gives false. A null reference matches none of the type cases, so it reaches the default and throws ArgumentOutOfRangeException with cmd as the parameter name, exactly as it does in GetId.

The case labels only need the type, not the value, so discards fit better than named variables and let several labels share one return. Their order should not matter as long as none of these command types derives from another. The partial commands probably sit directly under StyleCommand as siblings of the whole-style ones, but that is worth confirming, because a partial type inheriting from a whole-style type would be caught by the earlier group.

Two comments have to move with this. The one inside GetId tells maintainers that a new command type needs its own case there, which would become only half of the instruction once a second switch exists, so it should point to both. The summary at the top describes what the helpers read from a command and should mention the new question as well. GetId's own cases and its exception stay as they are.

A test should pin the answer for every supported command type, not merely one from each group, since the likely mistake is a label placed under the wrong return. It should also check that null throws ArgumentOutOfRangeException from the new method. A useful extra is to run the same set of sample commands through both methods, so that a type added to one switch and forgotten in the other fails straight away.

@@ -2,6 +2,8 @@
  * Builds and inspects style commands. NewImportStyleCommand copies a style definition under a new
  * id, runs the header-settings transform over the copy, and wraps a successful result in a create
  * command. GetId reads the style id from any listed command by matching its concrete type.
+ * IsWholeStyleCommand tells, in the same way, whether a command acts on the style itself or only
+ * on one part of it.
  */
 using TorvoTor.PerfectIt.DataTypes.Styles;
 using TorvoTor.PerfectIt.DataTypes.Styles.Commands;
@@ -38,7 +40,7 @@
         {
             // Each command type carries its own StyleId property, so the id is read separately in
             // each case. Any command type not listed falls through to default and throws, so every
-            // new command type needs its own case here.
+            // new command type needs its own case here and in IsWholeStyleCommand.
             switch (cmd)
             {
                 case CreateStyleChoiceCommand x: return x.StyleId;
@@ -66,5 +68,40 @@
                 default: throw new ArgumentOutOfRangeException(nameof(cmd));
             }
         }
+
+        public static bool IsWholeStyleCommand(this StyleCommand cmd)
+        {
+            // True for commands on the style itself, false for commands on one part of it, such as
+            // an option or a custom check. The partial commands are listed one by one so that an
+            // unknown command type throws, as in GetId, and is not taken for a partial one.
+            switch (cmd)
+            {
+                case CreateStyleCommand _:
+                case DeleteStyleCommand _:
+                case PublishStyleCommand _:
+                case UpdateStyleCommand _:
+                    return true;
+                case CreateStyleChoiceCommand _:
+                case CreateStyleCustomCheckCommand _:
+                case CreateStyleCustomOptionCommand _:
+                case CreateStyleFineTuningCommand _:
+                case CreateStyleGlobalSettingCommand _:
+                case CreateStyleOptionCommand _:
+                case DeleteStyleChoiceCommand _:
+                case DeleteStyleCustomCheckCommand _:
+                case DeleteStyleCustomOptionCommand _:
+                case DeleteStyleFineTuningCommand _:
+                case DeleteStyleGlobalSettingCommand _:
+                case DeleteStyleOptionCommand _:
+                case UpdateStyleChoiceCommand _:
+                case UpdateStyleCustomCheckCommand _:
+                case UpdateStyleCustomOptionCommand _:
+                case UpdateStyleFineTuningCommand _:
+                case UpdateStyleGlobalSettingCommand _:
+                case UpdateStyleOptionCommand _:
+                    return false;
+                default: throw new ArgumentOutOfRangeException(nameof(cmd));
+            }
+        }
     }
 }
